Automatic sleep takes no account of what the user is doing. When the stopped train's sleep time runs out while the exit dialog is open, recording is stopped and the sleep popup is raised over the dialog. There is also no way to keep a stopped train awake on purpose, for example during a demonstration.

Sleep should wait while the exit dialog is open, and callers should be able to switch it off and on through `IsSleepAllowed`, on by default. If the time ran out meanwhile, a full new wait should begin afterwards, unless the train has changed gear.

The sleep countdown is started in one place, StartSleepCheck, which hands the checker a callback. That callback does two things unconditionally: it calls RecMovieStop and then raises actionClosedSleepPopup if anybody listens. Nothing in it asks whether this is a good moment.

The model does know about one bad moment. BackPanelOpen stores its flag in isBackDialogOpen, which is documented as the exit dialog being shown. But storing is all it does, and the sleep callback never reads the field. So a user who stops the train, opens the exit dialog and hesitates can have the recording closed and a second popup raised on top of the question they are answering.

The other gap is that sleep cannot be declined at all. The only thing that cancels a countdown from the lever side is a moving gear. Someone who wants the train to stand at a station for a long while has no setting for that. Both cases come down to the same question, whether sleep may interrupt right now, so I want one answer for both: sleep is suspended when it is not allowed or when the exit dialog is open.

The obvious approach is to stop the checker when suspension begins and start it again when it ends. I decide against it because the model would then have to know whether a countdown was running. The input manager can start one through StartSleepCheck, and it probably stops one by itself too, since it is given its own reference to the checker. A running flag kept here could therefore go stale, and a stale flag would put a moving train to sleep.

Instead I let the countdown run and decide at the moment it fires. If sleep is suspended then, the model only remembers that a sleep is held. When the dialog closes or sleep is allowed again, a held sleep is turned into a fresh countdown. The only state to remember is a fact the model observes itself, namely that its own callback arrived at a bad time.

I start a new countdown and do not raise the popup straight away. Closing a dialog or changing a setting is a sign that somebody is there, and being told the train fell asleep in the same instant would be odd. It also matters if the dialog is closed because the user chose to leave: a popup at that point would get in the way of leaving.

Take the dialog case with values. The lever is at GearValueStop, which is 2, BackPanelOpen(true) is called, and the time runs out. Today the recording is stopped and the popup is raised at once. With the new behaviour neither happens and the sleep is marked as held. BackPanelOpen(false) then calls StartSleepCheck, which clears the mark and gives a full wait, after which recording stops and the popup comes in the same order as before.

Now suppose the lever goes to GearValueSlow, which is 1, while that sleep is held. Today that gear stops the checker, and that must still happen, but stopping an already finished countdown is not enough. The held mark has to go too, or closing the dialog would start a countdown on a moving train. The three moving gears therefore go through one shared cancel that does both, so a later BackPanelOpen(false) finds nothing held and starts nothing.

Gear changes that do not come through the lever methods need the same care. The constructor already connects the weather, dream and meter managers to OnGearChanged, so I attach one more handler there that drops the mark. It does not need the gear value, and an anonymous method without a parameter list says exactly that. If the change was to stop, StartSleepCheck is the route for a new countdown, and dropping an old mark does not disturb it.

That handler has one side effect I want to avoid. OnApplicationPause calls ChangeGearToStop, which may well raise the gear event even though nobody touched a lever. A sleep held before the pause would then be forgotten, and after resuming, the train might stand awake indefinitely. I keep the mark across that call and put it back. If the call also started a countdown, the worst outcome is that this countdown is restarted on release.

A countdown that has not yet run out when the dialog closes simply carries on and fires when it was always due. I accept that, because it is what happens today and restarting it would again require knowing whether it is running. The same holds for switching IsSleepAllowed off and on again before the time is up. Only a wait that actually ended during the suspension begins again.

Both conditions can overlap. If sleep is not allowed and the exit dialog is also open, closing the dialog must not release anything. The release step therefore checks the combined condition first and returns while either reason remains. Setting the property to true with the dialog still open likewise keeps the sleep held until BackPanelOpen(false). Repeated calls with the same value are harmless, because once the mark is cleared there is nothing left to release.

Existing callers keep what they have. IsSleepAllowed starts out true, so a program that never touches it sees a difference only while the exit dialog is open. The controller already passes its flag to BackPanelOpen, so the dialog part works without any change there. StartSleepCheck remains public and takes no arguments. One consequence deserves a mention: since stopping the recording belongs to falling asleep, a recording now also survives while sleep is held.

A test should drive the checker's callback directly. It should pin that with default settings the recording stop still precedes the popup, that neither happens with the dialog open or sleep disallowed, and that releasing the last reason starts exactly one new countdown. It should also cover a moving gear during the hold, after which closing the dialog starts none, and a pause during the hold, after which the sleep is still pending. The behaviour of the checker when it is started twice is worth confirming, though a repeated stop input already does that today.

@@ -155,6 +155,17 @@
     /// 終了ダイアログ表示中.
     /// </summary>
     private bool isBackDialogOpen;
+
+    /// <summary>
+    /// 自動スリープの許可.
+    /// </summary>
+    private bool isSleepAllowed = true;
+
+    /// <summary>
+    /// スリープ保留中.
+    /// スリープできない間に時間が経過した場合にtrueになる
+    /// </summary>
+    private bool isSleepHeld;
 
     /// <summary>
     /// 運転席カメラオブジェクト.
@@ -213,6 +224,10 @@
         this.inputManager.OnGearChanged += this.dreamManager.GearChange;
         this.inputManager.OnGearChanged += this.meterManager.GearChange;
 
+        // A held sleep belongs to the stop it was counted for, so any gear change drops it,
+        // whatever the new gear is.
+        this.inputManager.OnGearChanged += delegate { this.isSleepHeld = false; };
+
         //照明
         this.inputManager.OnLightChanged += this.OnLightChange;
 
@@ -225,6 +240,26 @@
 
         //カメラ切替時の天気描画処理の設定
         this.ActionCameraChange += this.weatherManager.CameraChange;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the stopped train may fall asleep by itself.
+    /// While this is false no sleep popup is raised and recording is not stopped for sleep.
+    /// If the sleep time ran out meanwhile, allowing sleep again starts a full new wait.
+    /// </summary>
+    /// <value><c>true</c> if sleep is allowed (default); otherwise, <c>false</c>.</value>
+    public bool IsSleepAllowed
+    {
+        get
+        {
+            return this.isSleepAllowed;
+        }
+
+        set
+        {
+            this.isSleepAllowed = value;
+            this.ResumeHeldSleep();
+        }
     }
 
     /// <summary>
@@ -376,13 +411,13 @@
         {
             case GearValueFast:
                 input = ControllModeInputManager.Input.GearFast;
-                // The sleep checker must be set before any gear input; here it is used without a
-                // null check.
-                this.sleepChecker.StopSleepCheck();
+                // The sleep checker must be set before any gear input; it is used without a null
+                // check.
+                this.CancelSleepCheck();
                 break;
             case GearValueSlow:
                 input = ControllModeInputManager.Input.GearSlow;
-                this.sleepChecker.StopSleepCheck();
+                this.CancelSleepCheck();
                 break;	
             case GearValueStop:
                 input = ControllModeInputManager.Input.GearStop;
@@ -391,7 +426,7 @@
                 break;
             case GearValueBack:
                 input = ControllModeInputManager.Input.GearBack;
-                this.sleepChecker.StopSleepCheck();
+                this.CancelSleepCheck();
                 break;
         }
 
@@ -668,6 +703,9 @@
     public void BackPanelOpen(bool flag)
     {
         this.isBackDialogOpen = flag;
+
+        // Sleep waits while the dialog is open; closing it lets a held sleep count again.
+        this.ResumeHeldSleep();
     }
 
     /// <summary>
@@ -719,18 +757,64 @@
     /// </summary>
     public void StartSleepCheck()
     {
-        // When the sleep timer fires, recording is stopped before the sleep popup is raised.
-        this.sleepChecker.StartSleepCheck(
-            () =>
-            {
-                this.RecMovieStop();
-
-                //アプリを寝かせる
-                if (this.actionClosedSleepPopup != null)
-                {
-                    this.actionClosedSleepPopup();
-                }
-            });
+        // A new count replaces a sleep that is still held.
+        this.isSleepHeld = false;
+        this.sleepChecker.StartSleepCheck(this.OnSleepTimeElapsed);
+    }
+
+    /// <summary>
+    /// Cancels the sleep check, together with a sleep that is still held.
+    /// </summary>
+    private void CancelSleepCheck()
+    {
+        this.sleepChecker.StopSleepCheck();
+        this.isSleepHeld = false;
+    }
+
+    /// <summary>
+    /// Called when the sleep timer fires.
+    /// </summary>
+    private void OnSleepTimeElapsed()
+    {
+        //スリープできない間は保留する
+        if (this.IsSleepSuspended())
+        {
+            this.isSleepHeld = true;
+            return;
+        }
+
+        // Recording is stopped before the sleep popup is raised.
+        this.RecMovieStop();
+
+        //アプリを寝かせる
+        if (this.actionClosedSleepPopup != null)
+        {
+            this.actionClosedSleepPopup();
+        }
+    }
+
+    /// <summary>
+    /// Is the sleep suspended.
+    /// </summary>
+    /// <returns><c>true</c>, if sleep must wait, <c>false</c> otherwise.</returns>
+    private bool IsSleepSuspended()
+    {
+        return !this.isSleepAllowed || this.isBackDialogOpen;
+    }
+
+    /// <summary>
+    /// Starts a new count for a held sleep once nothing suspends it any more.
+    /// </summary>
+    private void ResumeHeldSleep()
+    {
+        if (!this.isSleepHeld || this.IsSleepSuspended())
+        {
+            return;
+        }
+
+        // The user has just done something, so the full wait begins again instead of the popup
+        // being raised at once.
+        this.StartSleepCheck();
     }
 
     /// <summary>
@@ -743,7 +827,10 @@
         {
             // When paused the train is stopped, recording closed and the link dropped, in that
             // order, then listeners are told the lever is on stop.
+            // The stop made here is no gear change by the user, so a held sleep outlives it.
+            var wasSleepHeld = this.isSleepHeld;
             this.inputManager.ChangeGearToStop();
+            this.isSleepHeld = wasSleepHeld;
             this.RecMovieStop();
             UdpHelper.Instance.Disconnect(null, null);
             this.InvokeLeverChange(GearValueStop);
